Some peak detection tests can pass without proving what they claim. The balancing test runs on drift alone and compares only the first and last reading, so balancing that wiped out the whole signal would still pass. The minimum-height test uses only a tiny peak that must be rejected, so it does not show that the minimum is the reason. Please make these tests use a real peak as well: balancing should take away the drift and nothing else, a peak on a drifting baseline should still be measured correctly, and the minimum height should decide what is reported.

Two of these tests assert that something is absent, and both feed in readings where absence is easy to get by accident. BalancingRemovesTheDrift builds its readings with a height of 0, so there is nothing in them except the drift. It then looks only at indexes 0 and 599. NoPeakIsReportedBelowTheMinimumHeight uses a height of 0.001 against a minimum of 0.01 and asserts an empty result. Neither contains a case where the right answer is that something survives, and that is the fault in their logic.

For balancing, suppose the filter returned 0 for every point. With a drift of 0.01 a point, the difference between index 599 and index 0 is 5.99 before balancing and 0 after it, so the check against a tenth of the original drift holds. The two ends are both 0, so the equality to six decimals holds too. A result that bows in the middle while its ends agree also gets through. The test should run with a height of 2.0 next to the height of 0, and compare every point with the same readings built without drift. In the wiped-out case the point at the top of the peak should then be 2.0 above the first one but is 0 above it, and the test fails.

I compare differences from the first point instead of absolute values, because the present check says only that both ends share a level, not which level that is. The filter may settle on the start, the middle or something else, and this test has no reason to fix that. The tail of the peak at both ends is negligible, so it should not disturb the level there, and six decimals stays a fair precision for every point. That assumes the filter takes its slope from readings near the ends, which is probably so, though I still have to check it. The existing end-to-end comparison and the check on empty readings stay as they are.

For the minimum height, the lone case shows that a 0.001 peak is not reported, but not why. A detector that ignores MinimumPeakHeight and drops such a small bump for some other reason passes, and so does one that never reports anything. I keep that case and add two with a height of 2.0. With a minimum of 0.01 one peak must come back, and with a minimum of 5.0 none may. The readings are the same in both, so only the minimum can explain the difference. A detector that ignores the setting returns one peak in the last case where 0 is expected, and a silent one returns 0 where 1 is expected.

Those two tests still leave a gap between them: the balancing test never detects a peak, and the minimum-height test has no drift. I want one case that joins the steps, with a 2.0 peak on a drift of 0.01 a point. Between the peak at 300 and the end of its area at 500 the drift climbs by 2, exactly the height of the peak, so without balancing the far edge of the area reads as high as the top. After balancing, the detector should give a single peak within a point of 300, between 1.9 and 2.05 above the baseline, and with a width between 3.2 and 3.9.

I leave smoothing out of that case on purpose. A trailing average lags behind a drift and would blur the position and the height, so a failure would not point clearly at balancing. Without it the position can be held to 299 through 301. The height is again taken relative to baselines[0], for the same reason as before: the balanced level is not something this test should dictate.

Parameterised cases suit the two existing tests better than separate copies, since the arrangement is identical and only the numbers change. The test names stay, so anyone running them by name still finds them. Counting the peaks against an expected number lets one assertion serve the empty and the single case, and it is as strict as the empty check for the case that exists today. The main thing I have to confirm by running them is that the detector accepts the clean, unsmoothed peak, which it probably does.

@@ -19,6 +19,24 @@
         return readings;
     }
 
+    /// <summary>
+    /// The drift climbs by 2 from the peak at 300 to the end of its area at 500, as much as the peak is high,
+    /// so the peak is only measured right when balancing has taken the drift out and left the peak alone.
+    /// </summary>
+    [Fact]
+    public void PeakOnADriftingBaselineIsMeasuredAfterBalancing()
+    {
+        var parameters = ParametersForDetectPeak.Create([new PresetPeakAreaPosition(100, 500, "Hg")]);
+
+        Assert.True(BalanceReadingsFilter.CalcBalanceReadings(MakeReadings(2.0, 0.01), out var balanced, parameters.ParametersBalancing.BalancingCalcPoints));
+        DetectPeak.ExtremumNew(balanced, parameters.PresetPeakAreaPositions, parameters, out var peaks, out var baselines);
+
+        var peak = Assert.Single(peaks);
+        Assert.InRange(peak.PeakPosition, 299, 301);               // no smoothing here, so nothing shifts it
+        Assert.InRange(peak.PeakValue - baselines[0], 1.9, 2.05);
+        Assert.InRange(peak.FWHM, 3.2, 3.9);
+    }
+
     /// <summary>Smoothing, balancing and extremum detection, as a worksheet row's readings go through them.</summary>
     [Fact]
     public void PeakIsFoundAndMeasuredAfterSmoothingAndBalancing()
@@ -37,27 +55,36 @@
         Assert.Equal(peaks, balanced.Peaks);
     }
 
-    [Fact]
-    public void BalancingRemovesTheDrift()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    public void BalancingRemovesTheDrift(double height)
     {
-        var readings = MakeReadings(0, 0.01);
+        var readings = MakeReadings(height, 0.01);
+        var withoutDrift = MakeReadings(height, 0);
         Assert.True(BalanceReadingsFilter.CalcBalanceReadings(readings, out var balanced));
 
         double driftBefore = readings[599].Y - readings[0].Y, driftAfter = balanced[599].Y - balanced[0].Y;
         Assert.True(Math.Abs(driftAfter) < 0.1 * Math.Abs(driftBefore), $"drift {driftBefore} became {driftAfter}");
         // A straight drift is taken out whole: both ends sit at the same level.
         Assert.Equal(balanced[0].Y, balanced[599].Y, 6);
+        // Nothing else is taken out: every point stands as high above the first as it does without the drift.
+        for (int i = 0; i < 600; i++)
+            Assert.Equal(withoutDrift[i].Y - withoutDrift[0].Y, balanced[i].Y - balanced[0].Y, 6);
         Assert.False(BalanceReadingsFilter.CalcBalanceReadings(new DataPoints(), out _));
     }
 
-    [Fact]
-    public void NoPeakIsReportedBelowTheMinimumHeight()
+    [Theory]
+    [InlineData(0.001, 0.01, 0)]
+    [InlineData(2.0, 0.01, 1)]   // the same peak is reported or not
+    [InlineData(2.0, 5.0, 0)]    // by the minimum height alone
+    public void NoPeakIsReportedBelowTheMinimumHeight(double height, double minimumPeakHeight, int expectedPeaks)
     {
         var parameters = ParametersForDetectPeak.Create([new PresetPeakAreaPosition(100, 500, "Hg")]);
-        parameters.MinimumPeakHeight = 0.01;
+        parameters.MinimumPeakHeight = minimumPeakHeight;
 
-        DetectPeak.ExtremumNew(MakeReadings(0.001, 0), parameters.PresetPeakAreaPositions, parameters, out var peaks, out _);
+        DetectPeak.ExtremumNew(MakeReadings(height, 0), parameters.PresetPeakAreaPositions, parameters, out var peaks, out _);
 
-        Assert.Empty(peaks);
+        Assert.Equal(expectedPeaks, peaks.Count());
     }
 }
